Inserting attributes and inserting variables into a printblock follow the same steps, but those steps are written out twice in the command manager. Keep the flow in one place so the two commands cannot drift apart. What users see and what both commands return must stay the same.

OnInsertAttributes and OnInsertVariables each look up the target band, return false when there is none, open the picker through SelectAttVarDomDialog, return false when that call fails or the list is empty, and otherwise call InsertTypedObjects and return true. The only differences are the title, the action text and the TypedObjectKind value passed to the picker. Any later change to the flow, such as a different rule for a missing band, has to be made twice, and forgetting one copy makes the two commands behave differently with nothing to signal it.

I move the flow into one private method, InsertPickedObjects, that takes those three values, and each handler becomes a single call to it. Merging the handlers into one public method would be worse: both have the CommandData signature that command registration probably relies on, and each represents its own command. So their names, signatures and visibility stay. I also keep the typedObjects.Count check as it stands, because whether it is redundant depends on what the picker method guarantees, and that is a separate question from the duplication.

Take a selection with no target band: today OnInsertVariables gets null from GetTargetBand and returns false before any dialog opens, and the shared method does the same. With a band selected and two attributes picked, OnInsertAttributes passes that band and the two-item list to InsertTypedObjects and returns true, before and after. The one difference in order is that the Messages texts are now read before the band check, so they are read even when no dialog follows. These are probably plain resource lookups, so no user should notice.

The main risk is crossing the arguments, since title and action are both strings and the compiler would accept them swapped. A test should pin down that each command opens the picker with its own title, action and filter, that a missing band gives false without opening the picker, and that a cancelled picker gives false and inserts nothing.

@@ -411,34 +411,30 @@
 		/// </summary>
 		public bool OnInsertAttributes(CommandData cmdData)
 		{
+			return InsertPickedObjects(Messages.MMSelectAttributesTitle, Messages.MMSelectAttributesAction, TypedObjectKind.Attribute);
+		}
+
+		/// <summary>
+		/// Same flow as OnInsertAttributes, with the picker filtered to variables.
+		/// </summary>
+		public bool OnInsertVariables(CommandData cmdData)
+		{
+			return InsertPickedObjects(Messages.MMSelectVariablesTitle, Messages.MMSelectVariablesAction, TypedObjectKind.Variable);
+		}
+
+		/// <summary>
+		/// Shared by the attribute and variable commands, which differ only in the picker's texts
+		/// and filter.
+		/// </summary>
+		private bool InsertPickedObjects(string title, string action, TypedObjectKind filter)
+		{
 			GroupBand targetBand = GetTargetBand();
 
 			if (targetBand == null)
 				return false;
 
 			IList<object> typedObjects;
-			if (!SelectAttVarDomDialog(Messages.MMSelectAttributesTitle, Messages.MMSelectAttributesAction, TypedObjectKind.Attribute, out typedObjects))
-				return false;
-
-			if (typedObjects.Count == 0)
-				return false;
-
-			InsertTypedObjects(targetBand, typedObjects);
-			return true;
-		}
-
-		/// <summary>
-		/// Same flow as OnInsertAttributes, with the picker filtered to variables.
-		/// </summary>
-		public bool OnInsertVariables(CommandData cmdData)
-		{
-			GroupBand targetBand = GetTargetBand();
-
-			if (targetBand == null)
-				return false;
-
-			IList<object> typedObjects;
-			if (!SelectAttVarDomDialog(Messages.MMSelectVariablesTitle, Messages.MMSelectVariablesAction, TypedObjectKind.Variable, out typedObjects))
+			if (!SelectAttVarDomDialog(title, action, filter, out typedObjects))
 				return false;
 
 			if (typedObjects.Count == 0)
